Placing the same 3D model at several spots is tedious. Every sketched point opens the file dialog again, and a model with its own georeference asks its question again each time. Someone setting out a row of identical trees or masts has to find the same file for each one.

Holding Ctrl while sketching the point should place the last successfully placed model again at that point, without dialog or question, and with a layer name that tells the copies apart. If there is no such model, or its file is gone, the file dialog should open as usual. Sketching without Ctrl must behave as it does today.

The tool treats every sketched point as a fresh start. GeometrySketched goes straight to GuiHelpers.BrowseFile, loads what comes back, possibly asks about the georeference, and hands a ModelLayer to the viewer. Nothing about the chosen file stays in the tool after the call, so a second point knows nothing of the first. That is the whole cause of the tedium: the class has no state that says which model was placed last.

What I want is a small memory and a way to ask for it. Two private fields are enough: the path of the last model that reached the viewer, and how many times in a row that path has been placed. They belong to the tool instance, because the repeat is a continuation of what the user just did with this tool. Nothing is written to settings or to a project.

For the trigger I choose the Ctrl key, read at the start of GeometrySketched. Reusing the last file automatically on every point would break the ordinary case of placing a different model next, and a question such as "same model again?" would only swap one dialog for another. A held modifier leaves the plain sketch alone. Shift already looks taken, since the base constructor accepts a snapping option tied to it. Whether the base sketch tool gives Ctrl a meaning of its own while a point is sketched still has to be checked.

The key state has to be read before any dialog can open. Once a file dialog has been up, the modifier says nothing about the sketch any more. So the decision goes into one boolean, repeat, taken first, and everything later in the method looks at that boolean and never at the keyboard again.

The georeference question needs thought. Today the prompt depends only on modelInstance.Reference.HasGeoreference. If a repeat went through it and the user answered Yes, the copy would take the model's own position and land exactly on the one placed that way before, ignoring the point just sketched. A repeat only makes sense at the new point, so the condition becomes !repeat && modelInstance.Reference.HasGeoreference. The reference then stays null and the existing branch builds one at the sketched point, the same outcome as answering No.

I considered keeping the loaded BaseModelInstance and giving it to the second layer as well, which would save a load. I don't, because each ModelLayer receives its instance in the constructor and probably treats it as its own; removing one copy could then pull the model out from under another. Calling LoadModelInstance with the same path again is the route already in use, and if the loader shares data internally, the repeat benefits from that anyway.

Names are the other consequence. The layer name comes from modelInstance.Name, so ten copies would give ten identical entries. I number the repeats and leave a placement through the dialog with exactly the name it has now. Take a file C:\data\mast.glb whose instance name is "mast", sketched three times with Ctrl held for the second and third. Under the present lines Ctrl plays no part in this method: the dialog opens three times and all three layers are called "mast". Under the new lines it opens once, and the layers are "mast", "mast (2)" and "mast (3)".

The count covers consecutive placements of one file, whichever way they were made. If the user places mast.glb through the dialog twice and then holds Ctrl, the names are "mast", "mast" and "mast (3)", so the number is still the true position in the run. The path comparison ignores case, since the same file can be typed differently in a dialog. Choosing another file starts again at 1. Going from one model to a second and back therefore restarts the numbers too, so a later repeat can produce "mast (2)" a second time. I accept that: the number is a help for reading the list, not an identifier.

When to remember matters as much as what. The fields are set only after main.AddGraphicsLayers(layer) has returned. A file that fails to load, or a layer that fails to be added, throws past those assignments into the catch, so a broken file never becomes the one offered for repeating and the previous good model stays available. A cancelled dialog gives a null file name and also leaves the memory as it was.

There are two situations in which Ctrl is held but a repeat is impossible: nothing has been placed yet, and the remembered file has been moved or deleted. In both, CanRepeatLastModel returns false and the method carries on as an ordinary placement, with the dialog and, where it applies, the question. A log entry about a missing file would leave the user with a click that does nothing, so falling back is kinder. If the file exists but can no longer be read, the repeat ends in the catch like any other failed load.

With two ways to obtain a file name, I move the BrowseFile call into its own method, BrowseModelFile, so the choice reads as a single line. The filter string, the filter index, the start directory and the restore key go over unchanged, and so does the comment explaining the two filter entries. The comments that describe the flow, at the top of the file and on the class and method, also need a word about Ctrl, because the one at the top says the user picks a file after sketching.

No public or protected member changes shape. I know that the main form constructs this tool with its manager, a flag, two nulls and the extension names, and that desktop tests fetch it from the viewer's commands and sketch a point with it. Those keep compiling, and a sketch without the key follows the same steps, texts and layer names as now.

A test should pin the plain sketch first: one dialog, and a layer named after the instance. Then a repeat after a successful placement should add a second layer at the new point with " (2)" in its name and no dialog. A georeferenced model placed with Yes and then repeated should stand at the second point without a question. Ctrl as the very first action, and Ctrl after the file has been deleted, should both open the dialog. The awkward part is the key, because Control.ModifierKeys reads the real keyboard state, so a desktop test has to simulate holding it.

@@ -5,6 +5,8 @@
  * Otherwise, or when the user declines, a new reference is built at the sketched point in WGS84
  * with a (1,1,1) vector and zeros for the other numbers. The instance and reference go into a
  * model layer added to the viewer; load or layer errors are logged.
+ * Holding Ctrl while the point is sketched places the last placed model file again: without the
+ * file dialog or the georeference question, always at the sketched point, with a numbered name.
  */
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Drawing.Vector;
@@ -24,10 +26,20 @@
 namespace QUARONEX.LibViewer.MapTools
 {
     /// <summary>
-    /// Draws 3D Models
+    /// Draws 3D Models. Sketching with Ctrl held repeats the last placed model.
     /// </summary>
     public class GraphicsLoadModelTool : BaseSketchTool
     {
+        /// <summary>
+        /// File of the last model that was added to the viewer, null before the first one
+        /// </summary>
+        private string lastFilename = null;
+
+        /// <summary>
+        /// How many times in a row lastFilename has been placed
+        /// </summary>
+        private int placedCount = 0;
+
         /// <summary>
         /// Returns 0 for every position, whatever lies under it.
         /// </summary>
@@ -48,17 +60,15 @@
         }
 
         /// <summary>
-        /// Loads a 3D model at the sketched point
+        /// Loads a 3D model at the sketched point. With Ctrl held, the last placed model is
+        /// loaded again instead of asking for a file.
         /// </summary>
         protected override void GeometrySketched(DGeometry geometry)
         {
             {
-                // The first filter entry takes single-model formats plus tiles.xml, tileset.json,
-                // zip and tmdl; the second lists only the tiled forms.
-                string filename = GuiHelpers.BrowseFile(
-                    "3D Model|*.b3dm;*.gltf;*.glb;*.dae;*.ply;*.zip;tiles.xml;tileset.json;*.tmdl|Tiled 3D Model|tiles.xml;*.zip;*.tmdl",
-                    1, main.OtherSettings.DefaultDataDirectory,
-                    GuiHelpers.DataFilesRestoreKey);
+                // Decided before any dialog opens, while the key state still belongs to the sketch.
+                bool repeat = CanRepeatLastModel();
+                string filename = repeat ? lastFilename : BrowseModelFile();
 
                 // A null file name leaves the map unchanged; the try block covers loading, the
                 // prompt and the layer, so a failure in any of them is logged.
@@ -71,8 +81,9 @@
                         BaseModelInstance modelInstance = null;
                         modelInstance = ModelInstanceLoader.Instance.LoadModelInstance(filename);
                         // The prompt appears only for a model with its own georeference; answering
-                        // No leaves reference null, so the branch below builds one.
-                        if (modelInstance.Reference.HasGeoreference)
+                        // No leaves reference null, so the branch below builds one. A repeat skips
+                        // the prompt, as the own georeference would ignore the new point.
+                        if (!repeat && modelInstance.Reference.HasGeoreference)
                         {
                             if (MessageBoxEx.Show(ResLibViewerStrings.Use_georeference_of_model_,
                                     this.Text, MessageBoxExButtons.YesNo,
@@ -83,8 +94,15 @@
                         }
 
                         // The name from the loaded instance replaces the file name taken above and
-                        // becomes the layer name.
+                        // becomes the layer name. A repeat also gets its number in the run, so
+                        // that the copies can be told apart.
                         name =  modelInstance.Name;
+                        bool sameFile = string.Equals(filename, lastFilename, StringComparison.OrdinalIgnoreCase);
+                        int placement = sameFile ? placedCount + 1 : 1;
+                        if (repeat)
+                        {
+                            name = name + " (" + placement + ")";
+                        }
                         if (reference == null)
                         {
 
@@ -97,6 +115,10 @@
                         }
                         var layer = new ModelLayer(main, name, filename, modelInstance, reference);
                         main.AddGraphicsLayers(layer);
+
+                        // Only a model that reached the viewer can be repeated.
+                        lastFilename = filename;
+                        placedCount = placement;
                         
                     }
                     catch (Exception ex)
@@ -105,6 +127,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick a model file
+        /// </summary>
+        /// <returns>The chosen file, or null if there is none</returns>
+        private string BrowseModelFile()
+        {
+            // The first filter entry takes single-model formats plus tiles.xml, tileset.json,
+            // zip and tmdl; the second lists only the tiled forms.
+            return GuiHelpers.BrowseFile(
+                "3D Model|*.b3dm;*.gltf;*.glb;*.dae;*.ply;*.zip;tiles.xml;tileset.json;*.tmdl|Tiled 3D Model|tiles.xml;*.zip;*.tmdl",
+                1, main.OtherSettings.DefaultDataDirectory,
+                GuiHelpers.DataFilesRestoreKey);
+        }
+
+        /// <summary>
+        /// True if Ctrl is held and the last placed model file is still there
+        /// </summary>
+        private bool CanRepeatLastModel()
+        {
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                return false;
+            }
+            // Without a usable file the caller falls back to the file dialog.
+            return lastFilename != null && File.Exists(lastFilename);
         }
 
         public override void OnKeyDown(MapControl mapControl, KeyEventArgs e)
